The ribbon class refreshes three fixed sets of controls by writing out one InvalidateControl call per control, each time. These sets are the five groups toggled by LVGroupVisible, the two right-click menus refreshed after the setup screen, and the seven buttons whose enabled state follows engine availability. The group and menu IDs are bare string literals buried in method bodies, away from the other control IDs. Adding a button or group means finding and extending the right run of calls. Each set should be declared once next to the other ID definitions and refreshed in one place, with identical behaviour and order.

Three methods in this class refresh more than one ribbon control at a time, and each spells the refresh out call by call. The LVGroupVisible setter calls ribbon.InvalidateControl five times with the literals "K28_EngieGroup", "K28_TranslationGroup", "K28_propertiesGroup", "K28_ToolsGroup" and "K28_HelpGroup". OnContextMenuSetup calls it twice with "K28_ContextMenu" and "K28_ContextMenuTable". ChangeEnginePair, once availability flips, calls it seven times with the button constants from fTranslation1OverwriteItemID through fStyleManagerItemID.

The awkwardness is in where the knowledge sits. The button IDs are constants in the control region, but which of them depend on engine availability is known only from the seven lines inside ChangeEnginePair. The group and context menu IDs are not declared anywhere, only typed into method bodies. A maintainer who adds a translation button that should also follow availability has to know to edit ChangeEnginePair. Someone who adds a ribbon group has to find the setter and remember the comment that each group must be refreshed on its own.

I want each set to be a named list sitting with the other IDs. I also want one small private routine that walks a list and invalidates each entry. There are three lists. fEngineButtonItemIDs holds the seven existing button constants in their current order. fLVGroupItemIDs holds the five group literals in their current order, and fContextMenuItemIDs holds the two context menu IDs. The routine takes a string array and calls ribbon.InvalidateControl for each element in array order. The three call sites then shrink to a single call each.

I considered making the group and menu IDs individual constants like the buttons and keeping the runs of calls. That gives them names but leaves the duplication and the hidden membership in place. I also considered a params parameter so call sites could pass IDs inline. That just moves the literals back into the method bodies, so plain arrays held in static readonly fields are the better fit. The fields are private, so nothing outside can change their contents. The single-control calls stay as they are, such as the style dropdown refresh at the top of ChangeEnginePair. Wrapping them would add nothing.

Order and count have to be preserved exactly, because Office sees the same sequence of InvalidateControl calls. Take a selection change where IsEngineEnable was true and IsEngineAvailable now returns false. Today ChangeEnginePair invalidates K28_SelectStyle. It then invalidates K28_Translation1Overwrite, K28_TranslationInsert, K28_FileTranslation, K28_SendToTA, K28_GetFromTA, K28_DictionaryViewer and K28_StyleManager, and sets IsEngineEnable to false. With the change it invalidates K28_SelectStyle and then walks fEngineButtonItemIDs, which lists those same seven IDs in that order, and then sets the flag. When availability does not flip, both versions invalidate only K28_SelectStyle.

The second example is setting LVGroupVisible to false. Today the field is set and the five groups are invalidated in the order engine, translation, properties, tools, help. With the change the field is set and the routine walks fLVGroupItemIDs, which holds those five literals in the same order. LVGroup_GetVisible is untouched, so Office reads the same value back. OnContextMenuSetup still opens the setup screen first and then invalidates K28_ContextMenu before K28_ContextMenuTable.

Failure behaviour also matches. If ribbon is still null, the first InvalidateControl inside the loop throws a NullReferenceException, just as the first direct call does today. The constructor still assigns _LVGroupVisible directly, so it never reaches the routine before Ribbon_Load. The field comment about Ribbon_Load still holds, and so does the setter's comment that the invalidations dereference ribbon. No list is empty, so a call never silently does nothing.

Some comments have to move with the code. The note that the table context menu has its own label callback now belongs on the context menu list rather than on a call. The Japanese comment in the setter about refreshing group by group stays above the single call, because the routine still invalidates each group separately. The comment in ChangeEnginePair about reloading the seven buttons only on an availability change stays accurate. The list it now refers to holds exactly seven IDs.

Nothing public changes. LVGroupVisible, every callback name and every ID string stay the same, so the ribbon XML, ThisAddIn's construction of WordRibbon, and the test that casts RequestRibbon's result to WordRibbon are unaffected. The arrays initialise from constants and literals, so the static initialisation cannot fail. Declaring them after the constants they use is fine for const references.

A test should pin down the exact sequence of IDs passed to InvalidateControl for each trigger. It would cover a setter call on LVGroupVisible, OnContextMenuSetup, and OnSelectEngine in the cases where availability flips and where it does not. A recording IRibbonUI passed through Ribbon_Load is probably the simplest way to capture that. It would also show that a second selection without a flip invalidates only the style dropdown, confirming that the cached flag is still updated after the loop.

@@ -113,6 +113,29 @@
 		/// スタイルマネージャボタンのID
 		/// </summary>
 		private const string fStyleManagerItemID = "K28_StyleManager";
+		/// <summary>
+		/// Buttons whose enabled state follows engine availability, in the order they are
+		/// invalidated when availability flips.
+		/// </summary>
+		private static readonly string[] fEngineButtonItemIDs = {
+			fTranslation1OverwriteItemID,
+			fTranslationInsertItemID,
+			fFileTranslationItemID,
+			fSendToTAItemID,
+			fGetFromTAItemID,
+			fDictionaryViewerItemID,
+			fStyleManagerItemID
+		};
+		/// <summary>
+		/// Groups shown or hidden by LVGroupVisible, in the order they are invalidated.
+		/// </summary>
+		private static readonly string[] fLVGroupItemIDs = {
+			"K28_EngieGroup",
+			"K28_TranslationGroup",
+			"K28_propertiesGroup",
+			"K28_ToolsGroup",
+			"K28_HelpGroup"
+		};
 		#endregion
 
 		#region コンテキストメニュー関連
@@ -120,6 +143,11 @@
 		/// 右クリックメニュー用翻訳エンジン設定メニュー用
 		/// </summary>
 		private const string fSelectEngineTypeMenuID = "K28_SelectEngineType";
+		/// <summary>
+		/// Context menus refreshed after the setup screen closes. The table context menu has its
+		/// own label callback, so it is listed separately from the text menu.
+		/// </summary>
+		private static readonly string[] fContextMenuItemIDs = { "K28_ContextMenu", "K28_ContextMenuTable" };
 		#endregion
 
 		/// <summary>
@@ -380,11 +408,7 @@
 				// Ribbon_Load must have run, because the invalidations below dereference ribbon.
 				_LVGroupVisible = value;
 				//グループ毎に更新しないと正常に反映されない
-				ribbon.InvalidateControl("K28_EngieGroup");
-				ribbon.InvalidateControl("K28_TranslationGroup");
-				ribbon.InvalidateControl("K28_propertiesGroup");
-				ribbon.InvalidateControl("K28_ToolsGroup");
-				ribbon.InvalidateControl("K28_HelpGroup");
+				InvalidateControls(fLVGroupItemIDs);
 			}
 		}
 		/// <summary>
@@ -475,10 +499,7 @@
 			//画面を開く
 			fThisAddin.LaunchContextMenuSetup();
 			//右クリックメニューの表示状態を更新
-			ribbon.InvalidateControl("K28_ContextMenu");
-			// The table context menu has its own label callback, so it is invalidated separately
-			// from the text menu.
-			ribbon.InvalidateControl("K28_ContextMenuTable");
+			InvalidateControls(fContextMenuItemIDs);
 		}
 		/// <summary>
 		/// 右クリック翻訳可否の判断
@@ -535,16 +556,20 @@
 			// The style dropdown is reloaded on every selection change. The seven buttons are
 			// reloaded only when availability changes, for example from available to unavailable.
 			if (IsEngineEnable != newengine) {
-				ribbon.InvalidateControl(fTranslation1OverwriteItemID);
-				ribbon.InvalidateControl(fTranslationInsertItemID);
-				ribbon.InvalidateControl(fFileTranslationItemID);
-				ribbon.InvalidateControl(fSendToTAItemID);
-				ribbon.InvalidateControl(fGetFromTAItemID);
-				ribbon.InvalidateControl(fDictionaryViewerItemID);
-				ribbon.InvalidateControl(fStyleManagerItemID);
+				InvalidateControls(fEngineButtonItemIDs);
 				// The cache is updated after invalidating. Without this, every later selection
 				// would invalidate the buttons again.
 				IsEngineEnable = newengine;
+			}
+		}
+		/// <summary>
+		/// Invalidates each control in the list, in list order, so Office calls its get callbacks
+		/// again. Like every other InvalidateControl call here, it needs Ribbon_Load to have run.
+		/// </summary>
+		/// <param name="controlIDs">再読み込みするコントロールのID</param>
+		private void InvalidateControls(string[] controlIDs) {
+			foreach (string controlID in controlIDs) {
+				ribbon.InvalidateControl(controlID);
 			}
 		}
 		/// <summary>
